ShareMediaNofiticationWrapper carries XML serialization attributes, but it cannot be serialized to XML at all. XmlSerializer rejects the type because of its two dictionaries, the URL links and the profiles, even when both are unset. Make the wrapper work with XmlSerializer in both directions. The names and values of both dictionaries should appear in the XML under UrlLinks and Profiles and come back when it is read. An unset dictionary should stay distinct from an empty one, and if a name is repeated in the XML, the last value should win. Code that assigns or reads the dictionaries directly must keep working unchanged.

The wrapper is clearly meant to pass through XmlSerializer: ProcessingInfo carries XmlIgnore, and that attribute has no purpose other than steering that serializer. Right above it, though, UrlLinks and Profiles are plain public properties of type Dictionary of string to string with no attribute on them. XmlSerializer does not support members whose type implements IDictionary, and it does not skip them quietly either.

The refusal comes from the type, not from the data. XmlSerializer inspects every public read-write member when it is constructed for a type, so it throws an InvalidOperationException before it has seen a single instance. A wrapper whose UrlLinks and Profiles are both null fails just as one with ten links does. No caller can work around that by leaving the dictionaries alone.

The share command fills the wrapper with a links dictionary, gives Profiles a new dictionary, and then substitutes placeholders in text by hand, so that path does not need XML. The route that does is probably a template processor that turns the data context into XML before applying a stylesheet. I still have to check which processing types do so, but the defect stands on its own, since the attributes promise something the type cannot deliver.

The smallest remedy is to put XmlIgnore on both dictionaries and stop there. That makes the serializer accept them, but it silently drops the links and the profiles from the output, and a notification without its links is a worse outcome than a visible exception. I want the content to be written as well, so each dictionary needs a form that XmlSerializer understands.

Changing the property types is not an option. Callers assign a ready Dictionary to UrlLinks and a new one to Profiles, and the data context interfaces probably declare those members too. Implementing IXmlSerializable on the whole wrapper would also work, but then I would have to write and read every string property by hand and remember to extend that code with each new one. A stand-in property beside each dictionary keeps the rest of the mapping automatic.

So UrlLinks and Profiles stay exactly as they are for code and become invisible to the serializer, while UrlLinkEntries and ProfileEntries expose the same content as arrays. XmlArray gives these the element names UrlLinks and Profiles, so whoever writes a stylesheet sees the familiar property names. There is no clash, because an ignored member takes no part in the mapping. The array properties hold no state of their own: the getter computes from the dictionary and the setter replaces it, so the two views cannot drift apart.

I choose arrays rather than lists deliberately. When XmlSerializer reads a list property, it may fetch the list through the getter and add items to it. With a getter that builds its result on each call, those items would land in a temporary object and vanish. For an array it collects the items first and then calls the setter once, which is exactly the moment when I can rebuild the dictionary.

Take a wrapper whose UrlLinks holds the single name file with the value a.pdf. Under the present lines, constructing the serializer throws and nothing is written. Under the new lines, ToEntries gives an array with one NamedEntry, and the output has a UrlLinks element containing one UrlLink element with the attributes Name set to file and Value set to a.pdf. Reading that text back calls the setter, and FromEntries produces a dictionary where file again maps to a.pdf.

Null and empty need to stay distinct. A null dictionary gives a null array, which XmlSerializer leaves out of the output, so on reading the setter is not called and the property remains null. An empty dictionary gives an empty array, which is written as an empty element and read back as an empty dictionary. A null value inside a dictionary is a smaller matter: its attribute is omitted, and the entry comes back with an empty string, because Value starts as one. The type declares its values as non-nullable strings, so I accept that.

Reading has one case that a dictionary can never produce itself: XML with the same name twice. If Profiles contains two entries named role with the values a and b, Dictionary.Add or the LINQ ToDictionary would throw and the whole read would fail. Assigning through the indexer leaves role mapped to b. A custom key comparer is not preserved either, since the rebuilt dictionary uses the default one; XML has no place to record it, and ordinary string keys do not need it.

The cost is a slightly wider public surface. XmlSerializer only handles public members and public types, so the two array properties and NamedEntry cannot be private. I mark the properties with EditorBrowsable set to Never, which needs System.ComponentModel, so that editors do not normally suggest them to people who should use the dictionaries. That hint does not hide them from reflection: if something writes the wrapper to another format such as JSON, it would now see two more properties. That is worth checking before release. The class summary also gains the rule, so that the next dictionary someone adds gets the same treatment.

A test should first construct an XmlSerializer for the wrapper type, since that alone fails today. It should then write and read a wrapper with two links and one profile and compare both dictionaries, and repeat this with both null and both empty to pin the difference. One more case should read handwritten XML with a repeated name and expect the last value. Finally, a value containing an ampersand and quotation marks is a good check that links with query parameters survive, as the XML writer escapes attribute values and the reader restores them.

@@ -5,13 +5,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace Dalnetix.ActivityCR.Service.Notification
 {
     /// <summary>
-    /// Wrapper used for notification during ActivityCr share media actions
+    /// Wrapper used for notification during ActivityCr share media actions.
+    /// It has to stay usable with XmlSerializer, which refuses dictionaries, so each dictionary is
+    /// marked XmlIgnore and has an array property that represents it in the XML.
     /// </summary>
     public class ShareMediaNofiticationWrapper : ITemplateProcessingDataContext, IActivityEmailDataContext
     {
@@ -81,6 +84,34 @@
         }
 
         /// <summary>
+        /// Converts a dictionary to the form written to XML. Null stays null, so that an unset
+        /// dictionary is left out of the XML while an empty one is kept.
+        /// </summary>
+        private static NamedEntry[]? ToEntries(Dictionary<string, string>? values)
+        {
+            return values?.Select(x => new NamedEntry { Name = x.Key, Value = x.Value }).ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds a dictionary from the entries read from XML.
+        /// </summary>
+        private static Dictionary<string, string>? FromEntries(NamedEntry[]? entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (NamedEntry entry in entries)
+            {
+                // XML can repeat a name; the last value wins instead of failing the whole read.
+                values[entry.Name] = entry.Value;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// The id of the activity that triggers the event
         /// </summary>
         [XmlIgnore]
@@ -107,11 +138,50 @@
             set;
         } = new List<Target>();
 
+        [XmlIgnore]
         public Dictionary<string, string>? UrlLinks { get; set; }
 
+        /// <summary>
+        /// XML form of UrlLinks, meant for XmlSerializer only. It is an array because the
+        /// serializer hands arrays to the setter, but may add list items to the getter's result.
+        /// </summary>
+        [XmlArray("UrlLinks")]
+        [XmlArrayItem("UrlLink")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public NamedEntry[]? UrlLinkEntries
+        {
+            get { return ToEntries(UrlLinks); }
+            set { UrlLinks = FromEntries(value); }
+        }
+
+        [XmlIgnore]
         public Dictionary<string, string>? Profiles { get; set; }
+
+        /// <summary>
+        /// XML form of Profiles, meant for XmlSerializer only
+        /// </summary>
+        [XmlArray("Profiles")]
+        [XmlArrayItem("Profile")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public NamedEntry[]? ProfileEntries
+        {
+            get { return ToEntries(Profiles); }
+            set { Profiles = FromEntries(value); }
+        }
 
         [XmlIgnore] 
         public DalnetixProcessingInfo? ProcessingInfo { get; set; }
+
+        /// <summary>
+        /// One dictionary item as written to XML. Public because XmlSerializer requires it.
+        /// </summary>
+        public class NamedEntry
+        {
+            [XmlAttribute]
+            public string Name { get; set; } = "";
+
+            [XmlAttribute]
+            public string Value { get; set; } = "";
+        }
     }
 }
